An agent can leave grid cells blocked behind it. This happens when its footprint size changes between reserving and releasing, or when it reserves its current position while still holding another spot. Each agent should hold only one reservation and give it back in full, so others aren't kept out of empty floor.

An agent remembers only the centre of its last reservation, in _lastDestination. When it releases, SetLocationReserved rebuilds the bounds from that centre and whatever AgentSize holds at that moment. AgentSize is a public field, so it can differ from the value used when the cells were taken. Separately, ReserveCurrentPosition reserves the new spot and overwrites _lastDestination without releasing anything, so the centre of an earlier reservation is lost and nothing can free it afterwards.

Take an agent at (4, 2) with AgentSize (1.5, 1). It reserves x from 3.25 to 4.75. If the size becomes (1, 1) before the release, the present code clears only x from 3.5 to 4.5, and any cell touched solely by the outer strips stays taken under this agent's ID. With the size remembered at reservation time, the release covers 3.25 to 4.75 again. In the second case the agent reserves at (4, 2), moves to (7, 2) and calls ReserveCurrentPosition again. Today both spots end up reserved and only (7, 2) can be released; afterwards the first is freed before the second is taken.

I keep the centre and store the size beside it, set only when reserving. Releasing inside a setter for AgentSize would turn a plain field into something with side effects on the grid, and would still leave the double reservation. A flag records whether a reservation is held, because ReserveCurrentPosition now releases first and a fresh agent has nothing to release; without the flag it would send an empty area at the origin to the navigation manager. BehaviourBase calls UnreserveLastDestination right before ReserveCurrentPosition in one place, and that pairing still works: the inner release simply finds nothing held.

A new AgentSize takes effect from the next reservation, not on the one already held. A repeated release now does nothing, which should make no difference since the cells are keyed by instance ID and the first release has already cleared them. Tests should pin down a release after growing and after shrinking AgentSize, two ReserveCurrentPosition calls from different positions, and a release on an agent that has never reserved.

@@ -14,6 +14,8 @@
         private NavigationManager _navigationManager;
         private NavigationPath _navigationPath;
         private Vector2 _lastDestination;
+        private Vector2 _reservedSize;
+        private bool _hasReservation;
 
         /// <summary>
         /// Footprint in world units used for reservations, centred on the position.
@@ -28,16 +30,22 @@
 
         /// <summary>
         /// Records the reserved spot as the last destination so the next path call releases it.
+        /// Any reservation still held is released first.
         /// </summary>
         public void ReserveCurrentPosition()
         {
+            // Only one spot is remembered, so the old one has to go before it is overwritten.
+            UnreserveLastDestination();
             SetLocationReserved(transform.position, true);
             _lastDestination = transform.position;
         }
 
         public void UnreserveLastDestination()
         {
-            SetLocationReserved(_lastDestination, false);
+            if (_hasReservation)
+            {
+                SetLocationReserved(_lastDestination, false);
+            }
         }
 
         public void PathToClosestFreeSpace()
@@ -91,8 +99,13 @@
         
         private void SetLocationReserved(Vector2 location, bool reserved)
         {
-            Vector2 size = AgentSize;
-            Bounds bounds = new Bounds(location, size);
+            if (reserved)
+            {
+                // AgentSize may change before the release, which must cover the same cells.
+                _reservedSize = AgentSize;
+            }
+            _hasReservation = reserved;
+            Bounds bounds = new Bounds(location, _reservedSize);
             // Reservations are keyed by instance ID, so releasing clears only this agent's cells.
             _navigationManager.SetCellsReservedInBounds(bounds, reserved, gameObject.GetInstanceID());
         }
